In the risk matrix filter, a dimension in which nothing is selected rejects every legend. Clearing the last entry of a single list, for example the relevance list, therefore empties the whole matrix, even though the user has merely stopped restricting by relevance. Code that wires the filter should be able to choose that a dimension without any selection counts as unrestricted, for all five dimensions alike and for every refresh the wiring triggers. The same choice should be available when a legend is checked directly. Existing callers that do not ask for this must keep today's result.

Filter runs a legend through five checks: category, field, relevance, owner and assessment. Each one calls AllOrSingleOrDefault with a test for a selected "all" entry and a test for an entry whose Label equals the legend's value, and returns false when the result is null. That treats two different situations as one. A null result can mean that the user picked some entries and this legend is not among them, or that the user picked nothing in that dimension at all.

The second situation is the awkward one. When the array of selected entries is empty, neither test has anything to match, so the result is null for every legend and a single dimension empties the matrix. That is a defensible strict reading, but many filter panels read an empty list as "I do not restrict by this". Today a caller has no means of asking for that second reading.

I make it a choice instead of changing the rule. ReportRisikoInventarBase calls Wire with the view model and a callback that stores the predicate and renders the form, and it gets the strict reading today. If empty suddenly meant everything, that report would show legends it currently hides without anyone having asked for it. So Wire gets a third parameter, emptyAdmitsAll, which defaults to false, and the existing two-argument call compiles and behaves as before.

For Filter I prefer an overload to an optional parameter. It is a public static method with a simple two-argument shape, and such a method can be handed over as a method group, which stops converting to a two-argument delegate once a third parameter is there, even an optional one. The two-argument Filter stays and passes false to the new three-argument one, which holds the five checks. I have not checked whether anyone uses it as a method group, but keeping the signature costs a few lines and settles the question.

The distinction between "nothing selected" and "nothing matched" has to be made where the array is still at hand, because afterwards only a null is left. Doing it in Filter would mean five extra length tests, three of them reaching through Selected and two working on the view model's properties directly. I put it in a small helper, Admits, which has the same two forms as the present lookup: one for MultiSelectionViewModel, which forwards Selected, and one for the array. Filter then asks a yes or no question and no longer compares with null.

The array form of Admits tests emptyAdmitsAll && source.Length == 0 first and otherwise returns whether AllOrSingleOrDefault found something. The array version of AllOrSingleOrDefault stays in place and still does the matching, so a selection with entries in it is judged by the same call with the same two tests. The MultiSelectionViewModel version of it has no remaining purpose, since its only job is to forward Selected, and the new helper takes that over. The order of the two operands matters a little: with the option off, source.Length is never read, so the strict path goes straight into the existing lookup.

Take a legend whose category is "A" while SelectedKategorien is empty. Under the present lines the lookup yields null and Filter returns false at the first check. With emptyAdmitsAll set to true, Length is 0, Admits returns true, and the legend goes on to the field check. With it set to false, Admits falls through to the lookup, gets null, returns false, and the legend is rejected exactly as now.

Now take a legend with relevance 3 while the only selected relevance entry is labelled "2". The present lines compare "2" with "3", find nothing and reject. The new lines reject as well, with either value of the option, because the array has one entry and the length test does not apply. The option only opens a dimension that is truly empty; it does not soften a choice the user has made.

One detail deserves care: the "all" test asks for both IsAll and IsSelected, so an "all" entry could in principle sit in the array without being selected. I count by array length and do not look at IsSelected, so such an entry still makes the selection non-empty and goes through the ordinary lookup. Guessing that it means "nothing selected" would add a second rule that the task does not ask for.

The option also has to reach every predicate that Wire hands out. There are two sources: the switch on SelectedKategorien and SelectedFelder, and CreatePropetyChangedEventHandler, which serves Relevanzen, Beauftragte and Überwachung. If only one of them passed the value on, the meaning of an empty list would depend on which control the user touched last. So the handler factory takes emptyAdmitsAll too, and both lambdas pass it to Filter. The selections are still read at each evaluation, while the option is fixed when Wire is called, which fits something the caller decides once.

Some comments need to follow. The introduction of the file mentions the new choice and the strict default, the category example says that an empty selection passes when the option is on, and the remark on relevance now speaks of a restricted selection. The catalog lookup before the field check keeps its place, so a legend that passes an empty category dimension reaches it like any other.

A test should pin down each dimension separately: with the other four open, an empty array rejects through the two-argument Filter and admits through the three-argument one with true. It should also assert that a non-empty, non-matching selection rejects under both values. For Wire, I would raise a change on SelectedFelder and another on Relevanzen with the option on, and check that both delivered predicates admit the same legend when a dimension is empty.

@@ -3,7 +3,9 @@
  * model. Wire subscribes to the view model and to its three multi-selection lists, and every
  * relevant change hands the caller a new predicate through updateFilter. That predicate runs
  * Filter, which admits a legend only if each of the five dimensions either has a selected "all"
- * entry or exactly one entry whose label equals the legend's value.
+ * entry or exactly one entry whose label equals the legend's value. A dimension without any
+ * selected entry rejects every legend, unless the caller opts in to have it count as
+ * unrestricted.
  */
 using teldarel.data;
 using Evdavik;
@@ -16,7 +18,10 @@
 {
     internal static class RisikoMatrixFilter
     {
-        public static void Wire(RisikoMatrixFilterViewModel viewModel, Action<Func<RisikoLegende, bool>> updateFilter)
+        // emptyAdmitsAll decides what a dimension without any selected entry means: false rejects
+        // every legend, true leaves the dimension unrestricted. The choice is fixed here and holds
+        // for every predicate handed to updateFilter.
+        public static void Wire(RisikoMatrixFilterViewModel viewModel, Action<Func<RisikoLegende, bool>> updateFilter, bool emptyAdmitsAll = false)
         {
             viewModel
                 .PropertyChanged += (sender, args) =>
@@ -28,7 +33,7 @@
 
                             // The lambda captures the view model, not its current selection, so
                             // each evaluation reads the selections as they are at that moment.
-                            updateFilter(legende => Filter(legende, viewModel));
+                            updateFilter(legende => Filter(legende, viewModel, emptyAdmitsAll));
                             break;
                         default:
                             break;
@@ -37,16 +42,25 @@
 
             // These three lists report changes through their own PropertyChanged, so they share
             // one handler that reacts only to "Selected".
-            viewModel.Relevanzen.PropertyChanged += CreatePropetyChangedEventHandler<RisikoRelevanzViewModel>(viewModel, updateFilter);
-            viewModel.Beauftragte.PropertyChanged += CreatePropetyChangedEventHandler<RisikoMitarbeiterViewModel>(viewModel, updateFilter);
-            viewModel.Überwachung.PropertyChanged += CreatePropetyChangedEventHandler<RisikoMitarbeiterViewModel>(viewModel, updateFilter);
+            viewModel.Relevanzen.PropertyChanged += CreatePropetyChangedEventHandler<RisikoRelevanzViewModel>(viewModel, updateFilter, emptyAdmitsAll);
+            viewModel.Beauftragte.PropertyChanged += CreatePropetyChangedEventHandler<RisikoMitarbeiterViewModel>(viewModel, updateFilter, emptyAdmitsAll);
+            viewModel.Überwachung.PropertyChanged += CreatePropetyChangedEventHandler<RisikoMitarbeiterViewModel>(viewModel, updateFilter, emptyAdmitsAll);
         }
 
+        // The strict form: a dimension without any selected entry rejects every legend.
         public static bool Filter(RisikoLegende legende, RisikoMatrixFilterViewModel viewModel)
         {
+            return Filter(legende, viewModel, false);
+        }
+
+        // With emptyAdmitsAll set, a dimension without any selected entry does not restrict the
+        // legends. A dimension with at least one entry is judged the same way in both cases.
+        public static bool Filter(RisikoLegende legende, RisikoMatrixFilterViewModel viewModel, bool emptyAdmitsAll)
+        {
             // For example, a legend whose category is named "A" passes if an "all" entry is
-            // selected or exactly one entry is labelled "A"; otherwise it is rejected here.
-            if (viewModel.SelectedKategorien.AllOrSingleOrDefault(k => k.IsAll && k.IsSelected, k => k.Label == legende.kategorie.bezeichnung) == null)
+            // selected or exactly one entry is labelled "A"; with emptyAdmitsAll it also passes
+            // if no category is selected at all. Otherwise it is rejected here.
+            if (!viewModel.SelectedKategorien.Admits(k => k.IsAll && k.IsSelected, k => k.Label == legende.kategorie.bezeichnung, emptyAdmitsAll))
             {
                 return false;
             }
@@ -55,23 +69,24 @@
             // category skip it.
             var rk = _CentralServices.Catalog(Central.Instance).RisikoKategorien();
 
-            if (viewModel.SelectedFelder.AllOrSingleOrDefault(f => f.IsAll && f.IsSelected, f => f.Label == rk.Feld(legende.risk.feld)) == null)
+            if (!viewModel.SelectedFelder.Admits(f => f.IsAll && f.IsSelected, f => f.Label == rk.Feld(legende.risk.feld), emptyAdmitsAll))
             {
                 return false;
             }
 
-            // Relevanz is compared as text, so a relevance of 3 needs an entry labelled "3".
-            if (viewModel.Relevanzen.AllOrSingleOrDefault(x => x.IsAll && x.IsSelected, x => x.Label == legende.risk.Relevanz.ToString()) == null)
+            // Relevanz is compared as text, so in a restricted selection a relevance of 3 needs an
+            // entry labelled "3".
+            if (!viewModel.Relevanzen.Admits(x => x.IsAll && x.IsSelected, x => x.Label == legende.risk.Relevanz.ToString(), emptyAdmitsAll))
             {
                 return false;
             }
 
-            if (viewModel.Beauftragte.AllOrSingleOrDefault(x => x.IsAll && x.IsSelected, x => x.Label == legende.risk.owner) == null)
+            if (!viewModel.Beauftragte.Admits(x => x.IsAll && x.IsSelected, x => x.Label == legende.risk.owner, emptyAdmitsAll))
             {
                 return false;
             }
 
-            if (viewModel.Überwachung.AllOrSingleOrDefault(x => x.IsAll && x.IsSelected, x => x.Label == legende.risk.bewertung) == null)
+            if (!viewModel.Überwachung.Admits(x => x.IsAll && x.IsSelected, x => x.Label == legende.risk.bewertung, emptyAdmitsAll))
             {
                 return false;
             }
@@ -79,9 +94,21 @@
             return true;
         }
 
-        private static T AllOrSingleOrDefault<T>(this MultiSelectionViewModel<T> source, Func<T, bool> isAll, Func<T, bool> isSingle) where T : class
+        private static bool Admits<T>(this MultiSelectionViewModel<T> source, Func<T, bool> isAll, Func<T, bool> isSingle, bool emptyAdmitsAll) where T : class
         {
-            return AllOrSingleOrDefault<T>(source.Selected, isAll, isSingle);
+            return Admits<T>(source.Selected, isAll, isSingle, emptyAdmitsAll);
+        }
+
+        private static bool Admits<T>(this T[] source, Func<T, bool> isAll, Func<T, bool> isSingle, bool emptyAdmitsAll) where T : class
+        {
+            // "Nothing selected" has to be told apart from "nothing matches" before the lookup,
+            // which yields null for both.
+            if (emptyAdmitsAll && source.Length == 0)
+            {
+                return true;
+            }
+
+            return AllOrSingleOrDefault<T>(source, isAll, isSingle) != null;
         }
 
         private static T AllOrSingleOrDefault<T>(this T[] source, Func<T, bool> isAll, Func<T, bool> isSingle) where T : class
@@ -97,14 +124,14 @@
             return kategorieViewModel;
         }
 
-        private static PropertyChangedEventHandler CreatePropetyChangedEventHandler<T>(RisikoMatrixFilterViewModel viewModel, Action<Func<RisikoLegende, bool>> updateFilter)
+        private static PropertyChangedEventHandler CreatePropetyChangedEventHandler<T>(RisikoMatrixFilterViewModel viewModel, Action<Func<RisikoLegende, bool>> updateFilter, bool emptyAdmitsAll)
         {
             return (sender, args) =>
                     {
                         // Any other property name leaves the current filter unchanged.
                         if (args.PropertyName == "Selected")
                         {
-                            updateFilter(legende => Filter(legende, viewModel));
+                            updateFilter(legende => Filter(legende, viewModel, emptyAdmitsAll));
                         }
                     };
         }
